When the mode screen opens in multiplayer, the first mode is always pre-selected, even if the player picked another mode last time and it is saved. The mode the player chose before should come up pre-selected, so returning players can confirm it with one click.

In multiplayer, Start on the button with index 0 calls OnClick once. Because that button is not yet the grid's Selected object, the call only selects it. It then disables every camera under the root. Start also reads "gameMode" from PlayerPrefsWrapper when index is 0, falls back to that button's mode.name when nothing is stored, and never uses the result. So the saved choice is loaded and thrown away, and index 0 always wins. This is a gap rather than a deliberate decision.

That half-finished read points to the fix. Every button reads the saved "gameMode" once. When it is empty, the name of ModeListData.GetDataAt(0) stands in for it, which keeps today's default. The multiplayer branch is no longer limited to index 0. Whichever button's mode.name equals that value calls OnClick, and that call only selects it. The camera-disabling step stays tied to index 0, so it still runs exactly once. I prefer this to having index 0 search all modes for a match, because the number of modes in ModeListData is not known here. Each button checking only itself is local and does not depend on the order in which Start runs. OnClick never confirms a mode on this path, because the matching button is still unselected when it runs.

Examples. With no saved "gameMode", both the old and new code select index 0. With "gameMode" set to the name of the mode at index 1, the old code selects index 0, and the new code selects index 1 while index 0 still disables the cameras. Edge case: if the saved name matches no current mode, for example a removed mode, nothing is pre-selected. The grid then behaves as it does today for any unselected button: the first click selects and the second confirms. Single player is untouched. The header comment says the first button clicks itself, so it needs to describe the saved-mode rule instead.

A test should check that the index-1 button becomes Selected after Start when its mode name is stored, and that index 0 is selected when nothing is stored.

@@ -1,8 +1,8 @@
 /*
  * A page in the game-mode grid that is selected on its first click and confirmed on its second.
  * Confirming stores the mode in PlayerPrefsWrapper and opens track selection for multiplayer or
- * single player, depending on the saved "gameType". When the game type is multiplayer, the first
- * mode button clicks itself at Start.
+ * single player, depending on the saved "gameType". When the game type is multiplayer, the button
+ * of the saved "gameMode" (the first mode if none is saved) clicks itself at Start.
  */
 using UnityEngine;
 public class PhotonModeButton : MonoBehaviour {
@@ -18,13 +18,11 @@
     {
         ModeData mode = ModeListData.GetDataAt(index);
 
-        if (index == 0)
+        // The mode chosen last time; with none saved, the first mode counts as the saved one.
+        string gameMode = PlayerPrefsWrapper.GetString("gameMode", string.Empty);
+        if (gameMode == string.Empty)
         {
-            string gameMode = PlayerPrefsWrapper.GetString("gameMode", string.Empty);
-            if (gameMode == string.Empty)
-            {
-                gameMode = mode.name;
-            }
+            gameMode = ModeListData.GetDataAt(0).name;
         }
 
 
@@ -40,15 +38,18 @@
         // OnClick needs this grid, so it must be set before the automatic click below.
         uiGridSelected = (uiDragCamera.draggableCamera).GetComponent<UIGridSelected>();
 
-        if (index == 0)
+        string gameType=PlayerPrefsWrapper.GetString("gameType", string.Empty);
+
+        if (gameType == "multiplayer")
         {
-            string gameType=PlayerPrefsWrapper.GetString("gameType", string.Empty);
-
-            if (gameType == "multiplayer")
+            // The button of the saved mode is not yet selected, so this click only selects it.
+            if (gameMode == mode.name)
             {
-                // Because this button is not yet selected, this click only selects it; every
-                // camera under the root is then disabled.
                 this.OnClick();
+            }
+            // The first button disables every camera under the root.
+            if (index == 0)
+            {
                 var cams=transform.root.gameObject.GetComponentsInChildren<Camera>();
                 foreach (var cam in cams)
                 {
